When a stator-shape waveform row cannot be read, the log doesn't say what actually went wrong. Fixed-row errors give only the start of a group of fields, so any of seventeen values can produce the same message, and a bad rotation direction is reported as a data flags error. A failure in the variable-size record logs nothing at all. Each failed read should leave one error entry naming the value and its exact position, with the available data length. Return values, outputs and the exception for an unknown format must stay as they are; only log wording changes.

The row parser works in groups. Each group is one condition made of several parse calls joined with a short-circuiting or, followed by one error message for the whole group. The message prints the variable index, which at that moment is the start of the group, not the offset of the field that failed. The code knows exactly which call returned false, but that knowledge is gone by the time the message is built.

The worst case is the last group. Seventeen values, from minimumGapValue to variableSizeDataStreamPosition, share one text about stator shape values, and the index in it is always 18. Someone reading the log learns only that something between offset 18 and the end of the row was unreadable. The total length is printed, so for a short row they can work the field out by hand from the offset table, but that is a chore the program can do for them.

The flags group is more than vague; it can mislead. It parses the flags and then the rotation direction, yet the message speaks of data flags in both cases, and the comment above the condition even admits this. A person chasing a bad rotation direction byte is sent to the wrong field and the wrong offset. The speed group has a milder form of the same flaw, since a failed hasSpeed and a failed speed look identical.

The variable-size side has the opposite problem. When the sample array cannot be read, in either format, the method returns false without a word. When the probe numbers cannot be read, the result of the deserialising call is passed straight back, again silently. The position of the record, which is the one thing needed to find the damage in the stream, is in hand and never mentioned.

Take a row array of 17 bytes, and assume the parse helpers return false when a read would run past the end, as their use here suggests. The flags occupy offsets 13 to 16 and parse; the rotation direction at offset 17 does not. Today the log says: Error reading data flags from row at index 13. Data length: 17. With the change it says: Error reading rotationDirection from stator shape row at index 17. Data length: 17. The second version makes it obvious that the array stops exactly where that byte should be.

A second example is an array of 60 bytes. The fields up to statorEccentricityPhase fit, since that one sits at 18 + 36 = 54 and ends at 58. The next, statorEllipticityAmplitude, starts at 58 and needs four bytes, so it fails. The present message gives stator shape values at index 18 with length 60; the new one gives statorEllipticityAmplitude at index 58 with length 60. In both versions the method returns false at the same call, and the fields after it are left alone.

For the shape of the solution, I want the failing offset to be written once per field. I considered one checking helper that takes the boolean result of a parse call along with a name and an offset, but then every line would carry its offset twice, and a slip between the two would give a confident but false message. Small private wrappers for float and int avoid that, because the same argument drives both the read and the message. They also let the long chain keep its layout and its order.

The remaining types each occur only once: the boolean, the two enum reads and the long. A wrapper for each would be more code than it saves, and a generic one around the enum helpers would have to repeat type constraints that I would first have to look up. I give those four their own condition with a direct call to the shared message method. Splitting a condition in two does not change the order of reads, because the old or already stopped at the first failure.

Names in the messages come from nameof wherever the field is an out parameter, so a rename cannot leave the log behind. The sampling mode and bandwidth are locals declared inside the call itself with out var, and the language does not allow an implicitly typed out variable to be referred to in the same argument list. Those two get plain string literals spelled like the locals. It is a small inconsistency, but restructuring the declarations just to use nameof would not be worth it.

In the variable-size method I add an error entry inside each of the two existing failure branches, with the record position, the format and the stream length. The length matters because a truncated stream is the likeliest story, and a position close to or beyond the length shows it at once. Reading the length asks nothing new of the stream: the method already sets an absolute position, so the stream must be seekable.

For probe numbers, the record position alone is not enough, since the array starts after a sample block of varying size. I note the stream position just before that read and print both. For instance, if the record begins at 4096 and the samples end at 5000, the entry names 5000 for the probe numbers and 4096 for the record. On success the method still returns true with the same arrays, and on failure still false with whatever the deserialiser assigned.

I leave the unknown-format branch as it is. It is an argument error rather than damaged data, and the exception already carries the parameter name and the actual value. I also don't catch exceptions around the stream reads. Whether the deserialising helpers turn an early end of stream into false or let an exception through still has to be checked, and swallowing exceptions here would change what the reader receives today. The new entries cover exactly the cases where false is returned.

Two effects deserve a thought. Anything that searches logs for the old wording of the fixed-row messages will stop matching; I accept that, as better wording is the purpose. And a record that fails now produces an error entry where there was none, which could become repetitive if a badly damaged file is read many times. The row parser already logs every failure at the same level, so this makes the two halves consistent. The reader calls both methods and tests only their boolean results, so it needs no change.

Tests should pin down the boundary arithmetic first. Truncating a valid 90-byte array at each field's start should make the parser return false, with a single entry naming that field and its offset; 82 for variableSizeDataStreamPosition is a good end case, and 17 for rotationDirection guards the mislabelling. The full array should parse with no entry at all. For the variable-size record, a stream cut inside the samples and one cut inside the probe numbers should each be tried in both formats, once it is settled how the helpers treat an early end of stream.

@@ -69,10 +69,9 @@
         variableSizeDataStreamPosition = 0L;
 
         // Offsets 0 and 4 hold the sampling mode as an int and the bandwidth as a float.
-        if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, index, out var samplingMode) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + sizeof(int), out var bandwidth))
-        {
-            _logger.Error($"Error reading sampling settings from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+        if (!TryParseIntField(rowBytesWithoutTimestamp, index, "samplingMode", out var samplingMode) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + sizeof(int), "bandwidth", out var bandwidth))
+        {
             return false;
         }
 
@@ -81,21 +80,30 @@
 
         // sizeof(bool) is 1, matching the single byte BinaryWriter writes for a bool, so speed
         // starts at offset 8 + 1 = 9.
-        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out hasSpeed) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + sizeof(bool), out speed))
-        {
-            _logger.Error($"Error reading speed from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+        if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, index, out hasSpeed))
+        {
+            LogFieldError(nameof(hasSpeed), index, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+
+        if (!TryParseFloatField(rowBytesWithoutTimestamp, index + sizeof(bool), nameof(speed), out speed))
+        {
             return false;
         }
 
         index += sizeof(bool) + sizeof(float);
 
         // Offset 13 holds the flags as a 4-byte unsigned value, and offset 17 holds the rotation
-        // direction as one byte; the log message names only the flags.
-        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, index, out dataFlags) ||
-            !HdHelper.TryParseEnumFromByte(rowBytesWithoutTimestamp, index + sizeof(uint), out rotationDirection))
-        {
-            _logger.Error($"Error reading data flags from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+        // direction as one byte.
+        if (!HdHelper.TryParseEnumFromUInt(rowBytesWithoutTimestamp, index, out dataFlags))
+        {
+            LogFieldError(nameof(dataFlags), index, rowBytesWithoutTimestamp.Length);
+            return false;
+        }
+
+        if (!HdHelper.TryParseEnumFromByte(rowBytesWithoutTimestamp, index + sizeof(uint), out rotationDirection))
+        {
+            LogFieldError(nameof(rotationDirection), index + sizeof(uint), rowBytesWithoutTimestamp.Length);
             return false;
         }
 
@@ -104,25 +112,29 @@
         // From offset 18 each value takes 4 bytes, except the final long. For example,
         // maximumGapValue sits at 18 + 12 = 30, and the stream position sits at 18 + 64 = 82,
         // ending at byte 90.
-        if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index, out minimumGapValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 4, out minimumGapAngle) ||
-            !HdHelper.TryParseInt(rowBytesWithoutTimestamp, index + 8, out minimumGapPoleNumber) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 12, out maximumGapValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 16, out maximumGapAngle) ||
-            !HdHelper.TryParseInt(rowBytesWithoutTimestamp, index + 20, out maximumGapPoleNumber) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 24, out averageGapValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 28, out statorRoundnessValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 32, out statorEccentricityAmplitude) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 36, out statorEccentricityPhase) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 40, out statorEllipticityAmplitude) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 44, out statorEllipticityPhase) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 48, out minValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 52, out maxValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 56, out meanValue) ||
-            !HdHelper.TryParseFloat(rowBytesWithoutTimestamp, index + 60, out stdDeviation) ||
-            !HdHelper.TryParseLong(rowBytesWithoutTimestamp, index + 64, out variableSizeDataStreamPosition))
-        {
-            _logger.Error($"Error reading stator shape values from row at index {index}. Data length: {rowBytesWithoutTimestamp.Length}.");
+        if (!TryParseFloatField(rowBytesWithoutTimestamp, index, nameof(minimumGapValue), out minimumGapValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 4, nameof(minimumGapAngle), out minimumGapAngle) ||
+            !TryParseIntField(rowBytesWithoutTimestamp, index + 8, nameof(minimumGapPoleNumber), out minimumGapPoleNumber) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 12, nameof(maximumGapValue), out maximumGapValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 16, nameof(maximumGapAngle), out maximumGapAngle) ||
+            !TryParseIntField(rowBytesWithoutTimestamp, index + 20, nameof(maximumGapPoleNumber), out maximumGapPoleNumber) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 24, nameof(averageGapValue), out averageGapValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 28, nameof(statorRoundnessValue), out statorRoundnessValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 32, nameof(statorEccentricityAmplitude), out statorEccentricityAmplitude) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 36, nameof(statorEccentricityPhase), out statorEccentricityPhase) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 40, nameof(statorEllipticityAmplitude), out statorEllipticityAmplitude) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 44, nameof(statorEllipticityPhase), out statorEllipticityPhase) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 48, nameof(minValue), out minValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 52, nameof(maxValue), out maxValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 56, nameof(meanValue), out meanValue) ||
+            !TryParseFloatField(rowBytesWithoutTimestamp, index + 60, nameof(stdDeviation), out stdDeviation))
+        {
+            return false;
+        }
+
+        if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, index + 64, out variableSizeDataStreamPosition))
+        {
+            LogFieldError(nameof(variableSizeDataStreamPosition), index + 64, rowBytesWithoutTimestamp.Length);
             return false;
         }
 
@@ -154,6 +166,7 @@
             {
                 if (!HdHelper.TryDeserializeFloatArrayAndLength(binaryReader, out values))
                 {
+                    _logger.Error($"Error reading {dataFormat} sample values from record at position {positionInVariableSizeDataStream}. Stream length: {binaryReader.BaseStream.Length}.");
                     return false;
                 }
 
@@ -167,6 +180,7 @@
                         rangeMax,
                         out values))
                 {
+                    _logger.Error($"Error reading {dataFormat} sample values from record at position {positionInVariableSizeDataStream}. Stream length: {binaryReader.BaseStream.Length}.");
                     return false;
                 }
 
@@ -180,7 +194,44 @@
 
         // Probe numbers are read directly after the samples, in the order the row writer appends
         // them.
-        return HdHelper.TryDeserializeIntArray(binaryReader, out probeNumbers);
+        var probeNumbersPosition = binaryReader.BaseStream.Position;
+        if (!HdHelper.TryDeserializeIntArray(binaryReader, out probeNumbers))
+        {
+            _logger.Error($"Error reading probe numbers at position {probeNumbersPosition} from record at position {positionInVariableSizeDataStream}. Stream length: {binaryReader.BaseStream.Length}.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseFloatField(byte[] rowBytes, int index, string fieldName, out float value)
+    {
+        if (HdHelper.TryParseFloat(rowBytes, index, out value))
+        {
+            return true;
+        }
+
+        LogFieldError(fieldName, index, rowBytes.Length);
+        return false;
+    }
+
+    private static bool TryParseIntField(byte[] rowBytes, int index, string fieldName, out int value)
+    {
+        if (HdHelper.TryParseInt(rowBytes, index, out value))
+        {
+            return true;
+        }
+
+        LogFieldError(fieldName, index, rowBytes.Length);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a fixed-size row field that could not be read; index is the field's own offset.
+    /// </summary>
+    private static void LogFieldError(string fieldName, int index, int dataLength)
+    {
+        _logger.Error($"Error reading {fieldName} from stator shape row at index {index}. Data length: {dataLength}.");
     }
 
     private static readonly Logger _logger =
